The tax-id button only accepts an issue date typed exactly as four-digit year, two-digit month and two-digit day. A date such as 1403/7/5, which users commonly type by hand, is rejected with error 2001. The date should be accepted with one- or two-digit month and day, and surrounding spaces ignored, so that users no longer have to zero-pad it. Dates that are truly malformed should still be refused.

Today btnGetTaxId_Click builds the issue date by cutting txtindatim.Text at fixed positions. Substring(0, 4) gives the year, Substring(5, 2) the month and Substring(8, 2) the day, and PersianCalendar.ToDateTime turns them into a date with the current time of day. This only works when the year, month and day are zero-padded at the same positions where txtindatim_DoubleClick writes them. Take "1403/7/13": Substring(5, 2) is "7/", Convert.ToInt32 throws, and the user gets a "خطای 2001" box even though the date is perfectly clear. "1403/07/13" parses as year 1403, month 7, day 13, and the new code must give exactly the same result for it. The fixed offsets also quietly ignore trailing text, so "1403/07/1399" is read as day 13.

I plan to read the date by splitting it on '/' into exactly three parts, after trimming, and converting each part. The fixed-offset parsing appears twice in the handler: once inside the try for validation and once after TaxApiService_Instance_Init. Padding the text first and then keeping the Substring calls would be clumsy. A small private helper that takes the text and a DateTime supplying the time of day replaces both copies and keeps them identical. Because the helper creates its own PersianCalendar, the local pc in btnGetTaxId_Click is no longer needed.

Error handling stays as it is. A wrong number of parts throws a FormatException with a short Persian message. An empty or non-numeric part makes Convert.ToInt32 throw, and an impossible day or month makes ToDateTime throw. The first call sits inside the existing try, so each of these still ends in the "خطای 2001" box and the handler returns before the service is initialised. Only the text of ex.Message can differ for layouts that failed before. The second call still sits outside the try. That is safe because it parses the same text that has just passed, and it reuses d's hour, minute, second and millisecond, as the old code did. The empty-field check and its message are untouched, and so are GenerateTaxId and the int.Parse of txtinno.Text.

Edge cases: " 1403/7/5 " now gives 1403-07-05 because of the trim. "14030713" was rejected before, since Substring(8, 2) ran past the end, and it is still rejected, now by the part-count check. "1403/07/1399" used to pass silently as day 13 and is now refused, because "1399" is not a valid day. That is stricter, but it is the correct outcome. The DoubleClick filler still writes yyyy/MM/dd, which remains valid. Its comment mentions fixed offsets, so it has to describe the new rule instead. Nothing else in the file reads txtindatim, and the send path probably calls btnGetTaxId_Click with a null EventArgs, which the helper does not care about.

A test should set txtindatim to "1403/7/13" and a numeric invoice number, and check that the generated tax id matches the one produced for "1403/07/13". It should also confirm that "1403-07-13" and "1403/07" leave txttaxid empty.

@@ -333,10 +333,23 @@
                 btnSendIn.Enabled = false;
             }
         }
+        // Reads a Persian date written as year/month/day separated by '/'. Month and day may have
+        // one or two digits, so "1403/7/5" is read like "1403/07/05". The time of day is taken
+        // from t. Any other layout, or an impossible date, throws.
+        private DateTime ParsePersianDate(string sDate, DateTime t)
+        {
+            string[] sParts = sDate.Trim().Split('/');
+            if (sParts.Length != 3)
+                throw new FormatException("تاریخ باید به شکل سال/ماه/روز باشد");
+            PersianCalendar pc = new PersianCalendar();
+            return pc.ToDateTime(Convert.ToInt32(sParts[0]),
+                                 Convert.ToInt32(sParts[1]),
+                                 Convert.ToInt32(sParts[2]), t.Hour, t.Minute, t.Second, t.Millisecond);
+        }
         private void txtindatim_DoubleClick(object sender, EventArgs e)
         {
-            // Writes today's Persian date as yyyy/MM/dd, the layout btnGetTaxId_Click reads at
-            // fixed offsets.
+            // Writes today's Persian date as yyyy/MM/dd, one of the layouts btnGetTaxId_Click
+            // accepts through ParsePersianDate.
             PersianCalendar pc = new PersianCalendar();
             ((TextBox)sender).Text = pc.GetYear(DateTime.Now).ToString("D4") + "/" +
                                      pc.GetMonth(DateTime.Now).ToString("D2") + "/" +
@@ -495,20 +508,17 @@
         #region دکمه محاسبه شناسه مالیاتی
         private void btnGetTaxId_Click(object sender, EventArgs e)
         {
-            // The date must be "yyyy/MM/dd". Year, month and day are read at fixed offsets 0, 5
-            // and 8; other layouts are shown as an error. The time of day is taken from the
+            // The date must be year/month/day separated by '/', with one- or two-digit month and
+            // day; other layouts are shown as an error. The time of day is taken from the
             // current clock.
             if (txtinno.Text != "" && txtindatim.Text != "")
             {
-                PersianCalendar pc = new PersianCalendar();
                 DateTime d = DateTime.Now;
                 try
                 {
                     // This first parse only validates; a bad date reports error 2001 and stops.
-                    // Example: "1403/07/13" yields year 1403, month 7 and day 13.
-                    d = pc.ToDateTime(Convert.ToInt32(txtindatim.Text.ToString().Substring(0, 4)),
-                                 Convert.ToInt32(txtindatim.Text.ToString().Substring(5, 2)),
-                                 Convert.ToInt32(txtindatim.Text.ToString().Substring(8, 2)), d.Hour, d.Minute, d.Second, d.Millisecond);
+                    // Example: "1403/07/13" and "1403/7/13" both yield year 1403, month 7 and day 13.
+                    d = ParsePersianDate(txtindatim.Text, d);
                 }
                 catch (Exception ex)
                 {
@@ -518,9 +528,7 @@
                 TaxApiService_Instance_Init();
                 // The same parse is repeated after service initialisation. The invoice number is
                 // read with int.Parse outside the try, so it must be numeric.
-                d = pc.ToDateTime(Convert.ToInt32(txtindatim.Text.ToString().Substring(0, 4)),
-                                  Convert.ToInt32(txtindatim.Text.ToString().Substring(5, 2)),
-                                  Convert.ToInt32(txtindatim.Text.ToString().Substring(8, 2)), d.Hour, d.Minute, d.Second, d.Millisecond);
+                d = ParsePersianDate(txtindatim.Text, d);
 
                 txttaxid.Text = TaxCollectData.Library.Business.TaxApiService.Instance.TaxIdGenerator.GenerateTaxId(
                               CLIENT_ID, int.Parse(txtinno.Text),
